Joining ducts with a fitting works only when the duct connectors have a width and a height. A round duct has neither, so the sizing step fails before anything is connected. Round ducts should be sized to the fitting by their radius and then connected like any others. Rectangular ducts must keep behaving exactly as they do today.

ModifySizeAndConnect walks the duct connectors, finds the fitting connector that faces each one, and assigns con1.Width and con1.Height from the duct side. Those two assignments are unconditional. In the Revit API a connector with a round profile does not offer Width or Height: reading them raises an InvalidOperationException, and its size is held in Radius. So the first round duct in the list stops the loop at the Width line, before the fitting is moved and before ConnectTo is reached.

The connector already says which case applies through its Shape property, so I only need to branch on that. For ConnectorProfileType.Round I copy Radius, and for everything else I keep the present Width and Height copy in the same order. I branch on Round alone instead of listing Rectangular explicitly, because oval connectors also carry a width and a height and go through those two assignments today. Naming only the rectangular case would risk dropping them. The choice goes into a small private helper, so the loop still reads as find, size, move, connect, and the signature of ModifySizeAndConnect does not change. The cross fitting class calls it with a connector list and a family instance, and that call keeps compiling as it is.

Take a round duct of 300 mm diameter. Under the present lines, reading connModifySize.Width throws and the fitting stays unconnected. Under the new lines the facing fitting connector gets Radius 150 mm, about 0.492 in Revit's internal feet, and the loop goes on to the move and the connection. A rectangular duct of 400 by 200 mm gives Width 400 and Height 200 on the fitting connector both before and after.

The shape is judged per connector, so a list that mixes a round branch with a rectangular main works as long as each fitting connector has the same profile as its duct. If a round duct meets a rectangular fitting connector, setting Radius is refused by the API and the exception still surfaces. I want that to stay loud. The method returns nothing, so quietly skipping the size would leave a wrongly sized joint that nobody hears about. Choosing a family with round outlets is a matter for whoever supplies the family name, and whether suitable round families are already among those offered still has to be checked.

The summary above the method says it copies width and height, which would no longer be the whole truth, so it has to mention the radius as well. A test needs a live Revit document. It should pin down three things: a round duct ends up connected with equal radii on both sides, a rectangular duct still passes on its width and height unchanged, and a mixed list sizes each outlet by its own profile. Only the first connector should move the fitting in all three.

@@ -554,8 +554,9 @@
 
         /// <summary>
         /// For each duct connector it finds the fitting connector facing the opposite way, copies
-        /// width and height, and connects the two. Only the first connector moves the fitting, onto
-        /// that duct's axis line, so list order decides which duct anchors the position.
+        /// its size (the radius for round ducts, width and height otherwise), and connects the two.
+        /// Only the first connector moves the fitting, onto that duct's axis line, so list order
+        /// decides which duct anchors the position.
         /// </summary>
         protected void ModifySizeAndConnect(List<Connector> listConn, FamilyInstance fi)
         {
@@ -563,8 +564,7 @@
             foreach (Connector connModifySize in listConn)
             {
                 Connector con1 = GetConnectorByTheSameVector(fi, -connModifySize.CoordinateSystem.BasisZ);
-                con1.Width = connModifySize.Width;
-                con1.Height = connModifySize.Height;
+                CopyConnectorSize(connModifySize, con1);
                 if (n == 0)
                 {
                     XYZ vector1 = new ObmeMex(Line.CreateUnbound(connModifySize.Origin, connModifySize.CoordinateSystem.BasisZ)).GetProject(con1.Origin) - con1.Origin;
@@ -603,5 +603,23 @@
             return outcon;
         }
 
+        /// <summary>
+        /// Gives the fitting connector the size of the duct connector. Both must have the same
+        /// profile; Revit throws when a size is set that the fitting connector does not have.
+        /// </summary>
+        private void CopyConnectorSize(Connector ductConn, Connector fittingConn)
+        {
+            if (ductConn.Shape == ConnectorProfileType.Round)
+            {
+                // Round connectors have no Width or Height, and reading either one throws.
+                fittingConn.Radius = ductConn.Radius;
+            }
+            else
+            {
+                fittingConn.Width = ductConn.Width;
+                fittingConn.Height = ductConn.Height;
+            }
+        }
+
     }
 }
